An achievement can name the prize it gives through PrizeId, but nothing says how many units of it. An achievement worth five units has to be handled outside the data, and any quantity in the JSON is dropped on load.

Let AchievementData carry that quantity as PrizeAmount, stored under the key "prizeamount". Data without it means one unit, and achievements giving one unit must serialize to exactly the text they produce today, since saved data may depend on it. Validation should fail for a quantity below one, or for a quantity other than one with no prize named.

The class holds two facts of its own on top of the base data: Type, and PrizeId for achievements that hand out a prize. PrizeId is a single string, so the data can say which prize is given but has no place for a count. Whoever wants an achievement to give five units must keep the five somewhere else or invent a separate prize for each quantity.

The loss is silent on the way in. The dictionary overload of Deserialize asks for TAG_TYPE and TAG_PRIZE_ID and for nothing else beyond the base fields, so a quantity in the JSON is never picked up here. Serialize appends the same two values, so a load followed by a save would also strip the quantity from the text. Validate cannot help either, since its result is only that of ValidateDataObject.

I take the text {"type":2,"prizeid":"gem","prizeamount":5} as an example. Under the present lines the result has Type 2 and PrizeId "gem", and the five is gone. With the new lines PrizeAmount is 5, and serializing the object writes the key again between type and prizeid. A second text, {"type":2,"prizeid":"gem"}, gives the same Type and PrizeId as now, with PrizeAmount at 1, and its serialized form has no extra key.

The quantity belongs in its own integer field. I could fold it into PrizeId, say as a suffix on the identifier, but that string is a plain identifier today and every reader of it would have to learn to split it. JsonUtils already reads and writes an integer for Type, so a second integer goes through the same two calls and needs no new parsing.

The default has to be one, not zero. An achievement that names a prize and says nothing more gives that prize once, which is the natural reading of all existing data. I put the value in one constant and use it for the field initializer, for the missing key fallback and for the decision whether to write the key, so the three cannot drift apart. The initializer also matters when the dictionary is null or empty, because the block that reads the keys is skipped then. The object comes from DeserializeDataObject, which probably constructs it normally, so the initializer should hold; a test should confirm it.

Saved data is the main constraint on output. If the key were always written, every achievement would serialize to a different text, even those that never use a quantity. Something that compares or stores that text might be disturbed for no benefit. So SerializePrizeAmount returns an empty string when the amount equals the default, and appending an empty string leaves the result as it is now. Only an achievement that really sets another quantity gains a key.

The position of the fragment deserves some care. The int fragment for Type is already followed directly by the string fragment for PrizeId, so an int fragment evidently brings whatever separator it needs before the next one. By placing the amount between those two I rely only on that arrangement. Putting it last would make the closing of the object depend on how an int fragment ends, which the trailing comma trimming probably covers, but there is no reason to lean on it. JSON objects are read by key here, so the order makes no difference on load.

Bad quantities need a decision. A text with "prizeamount":0 or a negative number could be corrected to one on load, but that would hide a mistake in the data and quietly give a prize nobody intended. I prefer to assign whatever DeserializeIntParam returns and let Validate report it. That method already exists as the place where a caller asks whether the data is usable. For the same reason Serialize writes a zero rather than dropping it: leaving it out would turn it into one on the next load.

The second rule is about a quantity with nothing to apply it to. If PrizeAmount is 3 and PrizeId is empty, the data contradicts itself, and validation should fail. When PrizeAmount is 1 I must not look at PrizeId at all, because an achievement without a prize is legitimate and carries the default amount. So ValidatePrizeAmount starts from true and only checks further when the amount differs from the default. I do not tie the rule to Type, since the meaning of its values is defined in AchievementConsts and the consistency between amount and identifier can be judged without it.

Validate keeps ignoring its key argument, and the base check still runs first; the amount is consulted only if that passes. For every object whose amount stays at one, the combined result equals the base result, so nobody who validates such data today gets a different answer. The comment in that method says validity rests only on the base check, which stops being true, so it has to change, as do the notes on defaults in Deserialize and the summary at the top of the file.

On the calling side, the Achievement component copies Type and PrizeId to and from this class by name, and it creates an empty AchievementData with the parameterless constructor. All of that keeps compiling and behaves as it does now, because the field is purely additional. The consequence is that the component does not carry the quantity: data produced from it has an amount of one until the component copies the field too. That is a separate step, and code that works with AchievementData directly can use the quantity at once.

Tests should pin down the compatible case first: an object with the default amount serializes without "prizeamount", and a text lacking the key loads as 1. Next comes a round trip with 5, which must return Type, PrizeId and PrizeAmount intact. For validation, with base data that passes its own check, amounts 0 and -2 should fail even with a prize named, 3 with an empty PrizeId should fail, 3 with "gem" should pass, and 1 with an empty PrizeId should pass. An empty dictionary should leave the amount at 1.

@@ -1,8 +1,9 @@
 /*
  * Serializes achievement data to and from JSON text for the DataObject base. Deserialize parses a
- * string with MiniJSON into a dictionary and fills the base fields, then Type and PrizeId.
- * Serialize builds the base fragment, appends Type and PrizeId, trims a trailing comma and wraps
- * the result in braces.
+ * string with MiniJSON into a dictionary and fills the base fields, then Type, PrizeId and
+ * PrizeAmount. Serialize builds the base fragment, appends Type, PrizeAmount and PrizeId, trims a
+ * trailing comma and wraps the result in braces. PrizeAmount is written only when it differs from
+ * the default single unit. Validate adds a check of PrizeAmount to the base check.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
         protected const string TAG_THIS = "achievement";
         protected const string TAG_TYPE = "type";
         protected const string TAG_PRIZE_ID = "prizeid";
+        protected const string TAG_PRIZE_AMOUNT = "prizeamount";
+
+        // Units of the prize given when the data does not say otherwise.
+        protected const int DEFAULT_PRIZE_AMOUNT = 1;
         #endregion
 
         #region Members
@@ -36,6 +41,12 @@
         /// el identificador del Prize. 
         /// </summary>
         public string PrizeId;
+
+        /// <summary>
+        /// Cantidad de unidades del Prize indicado en PrizeId que
+        /// entrega el achievement. Por defecto, una sola unidad.
+        /// </summary>
+        public int PrizeAmount = DEFAULT_PRIZE_AMOUNT;
         #endregion
 
 
@@ -65,17 +76,35 @@
 
 		public virtual AchievementData Deserialize (Dictionary<string, object> objectDict)
 		{
-			// Base fields are read even when the dictionary is null or empty; in that case Type
-			// and PrizeId keep their field defaults.
+			// Base fields are read even when the dictionary is null or empty; in that case Type,
+			// PrizeId and PrizeAmount keep their field defaults.
 			AchievementData AchievementData = this.DeserializeDataObject<AchievementData> (objectDict);
 
 			if (objectDict != null && objectDict.Count > 0) {
-                // Missing keys fall back to 0 for Type and to an empty string for PrizeId.
+                // Missing keys fall back to 0 for Type, to an empty string for PrizeId and to a
+                // single unit for PrizeAmount.
                 AchievementData.Type = JsonUtils.DeserializeIntParam (TAG_TYPE, objectDict, 0);
                 AchievementData.PrizeId = JsonUtils.DeserializeStringParam (TAG_PRIZE_ID, objectDict, string.Empty);
+                // An amount below one is not corrected here; Validate reports it.
+                AchievementData.PrizeAmount = JsonUtils.DeserializeIntParam (TAG_PRIZE_AMOUNT, objectDict, DEFAULT_PRIZE_AMOUNT);
             }
 
 			return AchievementData;
+		}
+
+		/// <summary>
+		/// Returns the JSON fragment with the prize amount, or an empty string when the achievement
+		/// gives the default single unit, so that the key only appears where it says something.
+		/// </summary>
+		protected virtual string SerializePrizeAmount (AchievementData objectToSerialize)
+		{
+			string serializedAmount = string.Empty;
+
+			if (objectToSerialize.PrizeAmount != DEFAULT_PRIZE_AMOUNT) {
+				serializedAmount = JsonUtils.SerializeIntParam (TAG_PRIZE_AMOUNT, objectToSerialize.PrizeAmount);
+			}
+
+			return serializedAmount;
 		}
 
 		public virtual string Serialize ()
@@ -91,6 +120,8 @@
 			if (objectToSerialize != null) {
 				string baseSerialize = SerializeDataObject (objectToSerialize);
                 baseSerialize += JsonUtils.SerializeIntParam (TAG_TYPE, objectToSerialize.Type);
+                // Adds nothing for the default amount.
+                baseSerialize += SerializePrizeAmount (objectToSerialize);
                 baseSerialize += JsonUtils.SerializeStringParam (TAG_PRIZE_ID, objectToSerialize.PrizeId);
                 
 				if (baseSerialize.Length > 0) {
@@ -107,10 +138,25 @@
 			return serializedObject;
 		}
 
+		/// <summary>
+		/// Checks the prize amount. The default single unit is always valid, with or without a
+		/// prize; any other amount must be positive and needs a PrizeId to apply to.
+		/// </summary>
+		protected virtual bool ValidatePrizeAmount ()
+		{
+			bool isValid = true;
+
+			if (this.PrizeAmount != DEFAULT_PRIZE_AMOUNT) {
+				isValid = (this.PrizeAmount > 0 && !string.IsNullOrEmpty (this.PrizeId));
+			}
+
+			return isValid;
+		}
+
 		public virtual bool Validate (string key = "")
 		{
-			// The key argument is ignored; validity rests only on the base check.
-			bool isValid = (this.ValidateDataObject ());
+			// The key argument is ignored; validity rests on the base check and the prize amount.
+			bool isValid = (this.ValidateDataObject () && this.ValidatePrizeAmount ());
 
 			return isValid;
 		}
